GetModelMap builds all four tables of the client portal time-ticket view in one long method, and the simple-filterable flags are set by a separate pass at the very end. That pass ignores which table a field belongs to, and it misses any table added after it. Extending the view therefore means getting the position right and watching for shared column names. Please restructure it so each table is defined in one self-contained place, including which of its fields are simple-filterable. The view that callers receive must stay the same: same tables, order, fields and flags.

GetModelMap does two jobs in sequence. It creates an empty Tables list and appends TimeTicket, TimeKeeper, Matter and Contact one after another, each with its own model, map and field list. Then it calls GetFilterMap, which walks every field of every table and sets isSimpleFilterable on those whose FieldName is ticketNum, matterNum, clientNum or timeKeeper. The result is right today, but it is right because of where things stand in the method.

The first weakness is position. GetFilterMap edits fields in place and returns nothing, so it only reaches tables already in the list. The comment above the call says so outright: a table added after that line would get no filter flags. A comment that warns the next person about statement order is a sign that the structure should carry the rule instead. Forgetting it raises no error; a filter is simply not offered.

The second weakness is scope. The four names are all taken from TimeTicketModel, yet the comparison runs against the fields of every table. A short name such as timeKeeper or clientNum could easily be selected from another table later, and it would be flagged without anyone deciding that it should be. The decision about ticket columns sits far from the ticket table and leaks into its neighbours.

Both have the same cause: the filter flags are treated as a property of the whole view when they really belong to a table. So I want each table built by its own method that returns a finished ViewSql.Table, with TimeTicket's method also stating which of its fields are filterable. GetModelMap then becomes a short list of four calls, and the order of the view can be read from that list at a glance.

The smaller option is to keep the long method and have the final pass look only at the TimeTicket entry. That cures the scope problem, but it has to find the entry again, by index or by isMainTable, and the flags still live away from the columns they describe. Moving the call up to just after TimeTicket is added would be cheaper still, but with a pass over viewSql.Tables it would work only because the other tables are not there yet. That swaps one order dependency for another.

I also consider one generic builder that takes a model, its map and a list of property names. The blocks are alike, but not identical: TimeTicket sets TableRefName and the others do not, and some tables take their map from CopyTableMap with extra strings. Such a builder would need parameters for each difference, and it would have to name the types of the maps, which this code only ever holds in var locals. Four plain methods keep each block as it reads now, local names included, and the repetition that remains is short.

The one piece worth sharing is the flagging itself. MarkSimpleFilterable takes a table and the names to flag, and compares them with FieldName through the same Contains call on a string array, so the match stays exact and case-sensitive. It only ever sets the flag to true, as the present pass does, so a flag that CreateField might already have set survives. It mutates the field objects in place, just as the current loop does.

Take the ticketNum field of TimeTicket. Under the present lines it is reached while the outer loop is on the first table, its name is in simpleFilterableFields, and isSimpleFilterable becomes true. Under the new lines CreateTimeTicketTable passes nameof(TimeTicketModel.ticketNum) to MarkSimpleFilterable, the same comparison succeeds, and the flag is again true. A ticket field such as type matches none of the four names either way and is left alone.

Now take lastName of TimeKeeper. Today the pass visits it, finds no match and leaves it as CreateField made it; under the new lines it is never visited, and the outcome is the same. Where the two differ is a case that does not exist yet. Suppose someone selects a clientNum column from Matter: the present loop would flag it because the name matches, while the new structure leaves it unflagged until CreateMatterTable asks for it.

That equivalence depends on no secondary table having a FieldName among the four. The names selected there are lastName and firstName from TimeKeeper, pk, uid and matter from Matter, and uid from Contact, and none of them coincides. This assumes CreateField puts the property name it is given into FieldName, which is probably so, since the present filter compares FieldName with nameof values. It is worth confirming in DomainCommon before merging.

For callers nothing should move. ManageTimeTicketClientPortalViewModel calls GetModelMap() with no arguments and keeps the result as a ViewSql, and both the signature and the return type stay as they are. The four methods run in the order in which the tables are appended today, so Tables still starts with TimeTicket, followed by TimeKeeper, Matter and Contact. GetFilterMap is private to this static class, so replacing it affects nobody outside.

One limitation remains, and I would rather write it down than hide it. Naming a filterable field that is not among the table's selected columns still does nothing, silently, because there is no field to flag. Throwing in that case is tempting, but it would be a new failure in a method that has none of its own today, and that goes beyond this restructuring. A comment at the call in CreateTimeTicketTable states the requirement, and the selected columns now sit directly above it.

Several comments describe the old arrangement and would become false or misleading. The header says GetFilterMap runs once all four tables are in place, and the summary on GetModelMap explains why the pass must come last; both need to describe the per-table methods. The note on TableRefName speaks of tables added after the main one, and the note on Matter's columns points to Contact further down the same method. Both should refer to the Create methods instead, so that they still make sense when one method is read alone.

A test should pin the shape of the view, not the helpers. It should call GetModelMap and check that there are four tables, that the first alone has isMainTable true and TableRefName equal to TimeTicket, and that the field names per table come in the expected order. It should then collect every field with isSimpleFilterable set and expect exactly ticketNum, matterNum, clientNum and timeKeeper, all from the first table. Such a test should pass both before and after the restructuring, which makes it a good check that only the layout has changed.

@@ -2,8 +2,8 @@
  * Builds the ViewSql that describes the client portal's time-ticket view: a main TimeTicket table
  * plus TimeKeeper, Matter and Contact tables, each carrying the columns chosen here by model
  * property name. Each table pairs a table map from DataAccessLayer's TableMap with fields made by
- * DomainCommon.CreateField from a blank model and that model's map to the database. Once all four
- * tables are in place, GetFilterMap walks every field and marks the ticket, matter, client and
+ * DomainCommon.CreateField from a blank model and that model's map to the database. Each table has
+ * its own Create method, and the TimeTicket one also marks the ticket, matter, client and
  * timekeeper numbers as simple-filterable.
  */
 using LorraTia.DataAccessLayer.Models;
@@ -16,23 +16,35 @@
     public static class TimeTicketClientPortalViewModelMap
     {
         /// <summary>
-        /// Tables are appended in a fixed order with TimeTicket first, and the filter pass runs
-        /// only after the last one, because it can flag only fields that are already in the list.
+        /// Lists the tables in a fixed order with TimeTicket first. Each Create method returns a
+        /// finished table, filter flags included, so nothing has to run once the list is built.
         /// </summary>
         public static ViewSql GetModelMap()
         {
             ViewSql viewSql = new ViewSql();
-            viewSql.Tables = new List<ViewSql.Table>();
+            viewSql.Tables = new List<ViewSql.Table>()
+            {
+                CreateTimeTicketTable(),
+                CreateTimeKeeperTable(),
+                CreateMatterTable(),
+                CreateContactTable()
+            };
+            return viewSql;
+        }
 
-            //TimeTicket Model
+        /// <summary>
+        /// The main table of the view, and the only one that marks fields as simple-filterable.
+        /// </summary>
+        static ViewSql.Table CreateTimeTicketTable()
+        {
             var TimeTicketModel = new TimeTicketModel();
             var TimeTicketModelMapToDB = TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB;
             // The same string serves as the key for the table-map lookup and as TableRefName, so
             // the two cannot drift apart.
             var ttTable = "TimeTicket";
             var _TimeTicketTable = DataAccessLayer.Common.TableMap.GetTableMap(ttTable);
-            // Only this entry is marked as the main table and given a TableRefName; the three
-            // tables added after it leave TableRefName unset.
+            // Only this entry is marked as the main table and given a TableRefName; the other
+            // three Create methods leave TableRefName unset.
             ViewSql.Table TimeTicketTable = new ViewSql.Table()
             {
                 TableRefName = ttTable,
@@ -56,9 +68,21 @@
                     nameof(TimeTicketModel.type),
                     nameof(TimeTicketModel.abdb_uid)
                 }, TimeTicketModel, TimeTicketModelMapToDB));
-            viewSql.Tables.Add(TimeTicketTable);
+            // Only columns selected above can be flagged, so a name given here has to be in that
+            // list as well.
+            MarkSimpleFilterable(TimeTicketTable,
+                nameof(TimeTicketModel.ticketNum),
+                nameof(TimeTicketModel.matterNum),
+                nameof(TimeTicketModel.clientNum),
+                nameof(TimeTicketModel.timeKeeper));
+            return TimeTicketTable;
+        }
 
-            //TimeKeeper Model
+        /// <summary>
+        /// Contributes the timekeeper's last and first name.
+        /// </summary>
+        static ViewSql.Table CreateTimeKeeperTable()
+        {
             var TimeKeeperModel = new TimeKeeper.Model.TimeKeeperModel();
             var TimeKeeperModelMapToDB = TimeKeeper.Model.TimeKeeperModelMap.TimeKeeperModelMapToLorraTiaDB;
 
@@ -75,9 +99,14 @@
                     nameof(TimeKeeperModel.lastName),
                     nameof(TimeKeeperModel.firstName)
                 }, TimeKeeperModel, TimeKeeperModelMapToDB));
-            viewSql.Tables.Add(TimeKeeperTable);
+            return TimeKeeperTable;
+        }
 
-            //Matter Model
+        /// <summary>
+        /// Contributes the key columns and the matter column of Matter.
+        /// </summary>
+        static ViewSql.Table CreateMatterTable()
+        {
             var MatterModel = new Matter.Model.MatterModel();
             var MatterModelMapToDB = Matter.Model.MatterModelMap.MatterModelMapToLorraTiaDB;
 
@@ -90,8 +119,8 @@
                 isMainTable = false,
                 Fields = new List<ViewSql.Table.Field>()
             };
-            // This portal view takes pk, uid and matter from Matter; Contact below contributes
-            // only uid.
+            // This portal view takes pk, uid and matter from Matter; CreateContactTable
+            // contributes only uid.
             MatterTable.Fields.AddRange(
                 DomainCommon.CreateField(new[]
                 {
@@ -99,9 +128,14 @@
                     nameof(MatterModel.uid),
                     nameof(MatterModel.matter)
                 }, MatterModel, MatterModelMapToDB));
-            viewSql.Tables.Add(MatterTable);
+            return MatterTable;
+        }
 
-            //Contact Model
+        /// <summary>
+        /// Contributes only the uid of Contact.
+        /// </summary>
+        static ViewSql.Table CreateContactTable()
+        {
             var ContactModel = new Contact.Model.ContactModel();
             var ContactModelMapToDB = Contact.Model.ContactModelMap.ContactModelMapToLorraTiaDB;
 
@@ -117,28 +151,20 @@
                 {
                     nameof(ContactModel.uid)
                 }, ContactModel, ContactModelMapToDB));
-            viewSql.Tables.Add(ContactTable);
-
-            // Runs after all Tables.Add calls because it edits the fields in place and returns
-            // nothing, so a table added after this line would get no filter flags.
-            GetFilterMap(viewSql);
-            return viewSql;
+            return ContactTable;
         }
 
-        static void GetFilterMap(ViewSql viewSql)
+        /// <summary>
+        /// Flags the fields of one table whose FieldName equals one of the given names. The match
+        /// is exact and case-sensitive, and a flag that is already set is never cleared.
+        /// </summary>
+        static void MarkSimpleFilterable(ViewSql.Table table, params string[] fieldNames)
         {
-            var simpleFilterableFields = new[] { nameof(TimeTicketModel.ticketNum), nameof(TimeTicketModel.matterNum), nameof(TimeTicketModel.clientNum), nameof(TimeTicketModel.timeKeeper) };
-            foreach (var table in viewSql.Tables)
+            foreach (var field in table.Fields)
             {
-                foreach (var field in table.Fields)
+                if (fieldNames.Contains(field.FieldName))
                 {
-                    // The test covers every table, not just TimeTicket, and is an exact,
-                    // case-sensitive string match, so any field whose FieldName equals one of the
-                    // four names is flagged; this pass never clears a flag.
-                    if (simpleFilterableFields.Contains(field.FieldName))
-                    {
-                        field.isSimpleFilterable = true;
-                    }
+                    field.isSimpleFilterable = true;
                 }
             }
         }
